The host's scripted input can show the screen's GUI texts, and nothing more. A scripted run of the game scenes cannot tell where the paddles stand or where the ball is and how fast it moves. So a test that presses "up" for some frames cannot check that the player's paddle actually moved. Today a line like "where" only prints "unknown input: where".

I would like a "where" input line that prints the positions of the player's paddle, the enemy's paddle and the ball, plus the ball's velocity. It should be one line that does not depend on the machine's culture, so tests can compare it exactly.

The input loop in Main reads lines and matches the first word. "type", "click" and "key" feed one frame. "up" and "down" hold the vertical axis for a number of frames. "wait" just runs frames, and "show" prints the scene number with the GUI texts joined by " | ". Anything else falls to the default branch and prints "unknown input: " with the line. Every observable result therefore comes from the GUI. On the game scenes (levels 1 and 3), what actually happens is the movement of objects: the paddles built by Box with tags "Player" and "Enemy", and the ball with tag "Ball" and a Rigidbody. None of that movement can be read from the input side.

What I want is a second report beside Show, named by a new input word "where". It prints the tagged play objects of the current scene in one line, shaped like Show's line so the two read alike. The shape is "where " plus the loaded level plus ": " plus entries joined by " | ". Each entry is the tag, then x and y of the transform position. An object with a rigidbody also gets " moving " and x and y of its velocity. Only the ball has one today, since Load adds a Rigidbody only to the ball. z is left out: every Box is placed at z 0, and Move never changes z through a bounce. It would only add noise.

I considered two other ways. One is to keep a field for the ball, set in Load, as walls already is for the boxes. The other is to extend Show itself. Extending Show would change the text that existing runs and tests compare against, so it is out. A field for the ball would need Load's local variable reworked and still would not cover the paddles. Walking GameObject.scene and picking the three tags keeps the report independent of how Load builds things, and works for any scene. Scene order follows creation order in Load: camera, player, enemy, ball, borders. The report therefore lists Player, Enemy, Ball in that order. The camera's "MainCamera" tag and the borders' "Untagged" are skipped by the tag filter.

Numbers need care. Positions and velocities are floats, and a plain ToString follows the current culture. A culture with a decimal comma would print "-15,5", which clashes with the comma I use between x and y and breaks exact comparison. I format each coordinate with "0.##" and CultureInfo.InvariantCulture. That needs System.Globalization imported at the top. It also rounds to two places, so the tiny float noise that the 0.02 delta time leaves behind does not show. Whole values print without decimals, so a paddle at x -15 prints "-15", not "-15.00".

Edge cases are the two scenes without play objects. On the start screen (level 0) and game over (level 2), Load adds a single object with playerClass or dbController. The filter then finds nothing, and an empty join would print "where 0: " with a dangling colon. I print "nothing" instead, so the line clearly says there is nothing to report. Where only reads the scene and runs no frame, so it does not advance the game. It is safe to call between "up" and "wait" without changing what follows, just like "show".

Some examples. Today, the input "where" on any scene prints "unknown input: where" and nothing else. After the change, right after Load(1) and before any frame, the paddles stand where Box put them. The line reads "where 1: Player -15,0 | Enemy 15,0 | Ball …", followed by the ball's position and velocity. Those are probably zero unless BallController's Start sets them; I still need to check that. On the start screen the same input prints "where 0: nothing". After "up 20", the Player entry's y should differ from 0, since PlayerController probably moves the paddle by Input.vertical. That is exactly the check that cannot be written today.

Beyond the new method and the new case in the switch, the file's header comment says the host reads the input as lines. It should also say that the host can report where the paddles and the ball are, so the comment keeps describing what the class offers. Nothing else moves. Show, the default message, Frame's order and the Main signature stay as they are. The tests that call Host.Main through their logging helper, or Load and Frame directly, keep getting the same output.

A test should drive Main with "where" on the start screen and expect "where 0: nothing". It should then load level 1 and expect the paddles at -15,0 and 15,0. Finally it should press "up" for some frames and assert that the Player's y has changed while the Enemy entry still appears. That pins down the format, the order and the invariant number formatting together.

@@ -1,7 +1,9 @@
 // Plays Unity's part for the game's scripts: builds the four scenes in code, runs the frame loop at a
-// fixed delta time and reads the player's input as lines on standard input.
+// fixed delta time and reads the player's input as lines on standard input; on "show" it prints the
+// screen's texts, on "where" the places of the paddles and the ball.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -33,6 +35,7 @@
 					break;
 				case "wait": host.Frames(frames); break;
 				case "show": host.Show(); break;
+				case "where": host.Where(); break;
 				default: Console.WriteLine("unknown input: " + line); break;
 			}
 		}
@@ -42,6 +45,30 @@
 	public virtual void Show()
 	{
 		Console.WriteLine("screen " + Application.loadedLevel + ": " + string.Join(" | ", GUI.shown));
+	}
+
+	/// <summary>
+	/// Prints where the paddles and the ball stand, and how fast each body goes, as x,y pairs that read
+	/// the same in every culture; a scene without them prints "nothing".
+	/// </summary>
+	public virtual void Where()
+	{
+		List<string> places = new List<string>();
+		foreach (GameObject gameObject in GameObject.scene)
+		{
+			if (gameObject.tag != "Player" && gameObject.tag != "Enemy" && gameObject.tag != "Ball")
+				continue;
+			string place = gameObject.tag + " " + Point(gameObject.transform.position);
+			if (gameObject.rigidbody != null)
+				place += " moving " + Point(gameObject.rigidbody.velocity);
+			places.Add(place);
+		}
+		Console.WriteLine("where " + Application.loadedLevel + ": " + (places.Count > 0 ? string.Join(" | ", places) : "nothing"));
+	}
+
+	static string Point(Vector3 point)
+	{
+		return point.x.ToString("0.##", CultureInfo.InvariantCulture) + "," + point.y.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
